The Admin window tests only ever click each button once, and only on the paths already covered. Nothing checks that Protect Data asks for an admin drive first when only user drives are registered. Nothing checks that a second click warns again, or that the protection form and the About box open again after being closed. Help is only tried from a foreign folder, never from the program's own folder. These are the paths users hit when they retry, so the tests should pin them down without loosening any existing check.

Protect Data is covered by a single sequential test. It builds one `Admin` window, clicks `CreatePackageButton_Click` with no drives registered, then with only an admin drive, then with both. Each step opens a fresh `Dialogs` and expects exactly one text. This shows the admin message when nothing is registered, the user message when only the admin list is filled, and the "SFA Admin Data Protection" caption when both are filled. One combination is never tried: user drives registered with no admin drive. From these lines alone the handler could check whichever list is empty, or check the admin list first. The existing assertions cannot tell the two apart.

I want a test for that case. It registers only `ParametersHandler.DongleType.User` with "BB22", clicks once, and expects the admin message: "Please define at least one admin flash drive that will be used for protected data extraction." Today the test run gives no answer for this case. With the new test, a handler that only warns when both lists are empty fails on the text comparison. I register after constructing the window, as the existing test does, because that test shows the lists are read when the button is clicked.

Every existing click also happens exactly once per `Dialogs`. So nothing shows that a warning box, once closed, leaves the window able to warn again. A flag set on the first refusal, or a cached list, would pass all current tests. I want two clicks inside one `Dialogs` with no drives registered, expecting the same admin message twice. The header says a `Dialogs` answers each modal box and records its text. So `Texts` probably grows by one entry per box, in the order the boxes appear. I state that in the header comment, because the new cases depend on it and a reader should not have to guess.

The same concern applies once both drives are registered. Cancelling the "SFA Admin Data Protection" form must not stop it from opening on the next click. The existing test cancels it once and ends. A second case registers "AA11" as admin and "BB22" as user, clicks twice under `Dialogs.Press(DialogResult.Cancel)`, and expects the caption twice. If the handler kept a disposed form and tried to show it again, the second click would probably throw. If it silently skipped the second click, `Texts` would hold one caption instead of two. Either way the test fails where it should.

The About test has the same gap. It opens the box once, reads the three labels inside the answer callback and presses OK. Its comment says that if OK did not close the form, `Dialogs` would add a "left open" entry. I add a companion test that clicks `AboutButton_Click` twice with a callback that only counts calls and presses OK through `FindButton`. It expects `Texts` to be the "About SFA Admin" caption twice and the counter to be 2. I keep the label reading in the existing test rather than copying it, so each test fails for one reason. The counter guards against a second box whose caption gets recorded while the callback never runs. The equality on `Texts` guards against a leftover first box.

I considered turning the Protect Data cases into a theory over registered drive types and expected messages. It would need enum values in `InlineData` and a way to say "register nothing". The existing sequential test already reads well and must stay as it is, since I loosen nothing. So I write small facts next to it instead. Each has a name that says which rule it pins.

Help is the other weak spot. `HelpOpensTheShippedGuideWhateverTheCurrentFolder` switches the current directory to the test's temp `folder`, clicks `SFAHelpButton_Click`, and fails only on a `Win32Exception` with native error 2. That catches a guide path built relative to the current folder. It does not show that Help works when started next to the program, the common case for a user who double-clicks the executable. Mixing up the program's folder with a parent folder would go unseen.

I add a second fact that runs the same check with the current directory set to `Path.GetDirectoryName(typeof(Admin).Assembly.Location)`. That is the folder the `Admin` assembly is loaded from, the same assembly the About test already takes its version from. `Path` comes from `System.IO`, which is already imported, so no new import is needed. To avoid two copies of the try, catch and finally, I move that body into a private instance method `OpenHelpFrom(string directory)`. It is an instance method because `folder` belongs to the test instance. The two facts just pass their folder in.

The move keeps every check intact. The catch still asserts `NotEqual(2, e.NativeErrorCode)`. Any other error, or no error, still passes, as the existing comment says. The finally still restores the saved directory. Its comment about `Dispose` deleting the folder stays true for the temp-folder case and does no harm for the program folder. The Mono remark in the doc comment stays with the helper, because it explains the whole technique. I reword it to mention both starting folders instead of only "another folder".

Edge cases. The program folder and the current directory may already be the same when the runner starts. The new fact then still exercises the path; it just does not change folders, and restoring is a no-op. `Assembly.Location` could be empty for an assembly loaded from bytes. Test runners load from disk, so this is probably not a concern here. A shadow-copied assembly might sit in a cache folder without the guide. If so, the new test would rightly flag that Help relies on the assembly's location, and that still needs checking against how the runner is configured.

Some existing comments stay correct. The MainWindow comment about the order of the first child's controls is untouched. The Protect Data comments still describe their own steps. The header gains one sentence on repeated clicks sharing a single `Dialogs`. No existing assertion is changed or removed. Every new test builds on `ProgramTest`'s empty settings, so state does not leak between the new cases: the warning test needs no cleanup, and the reopen test registers its own drives.

What the tests pin down, then. An empty admin list always wins over an empty user list. Refusals and cancellations leave no state behind, shown by repeated identical entries in `Texts`. The About box can be shown again after OK. Help resolves its guide both from a foreign folder and from the program's own folder.

@@ -2,7 +2,9 @@
  * These tests drive the main Admin window by calling its private click handlers through Click,
  * while a Dialogs instance answers each modal box on a timer and records its text. Each test
  * starts from the empty settings, unset drive variable and private temp folder that ProgramTest
- * sets up, so drive registration has to happen inside the test.
+ * sets up, so drive registration has to happen inside the test. Some tests click the same
+ * button more than once under one Dialogs, whose Texts then holds one entry per box in the
+ * order the boxes appeared.
  */
 using System.ComponentModel;
 using System.IO;
@@ -33,6 +35,22 @@
         }
 
         [Fact]
+        public void ProtectDataAsksForAnAdminDriveFirstEvenWhenUserDrivesAreRegistered()
+        {
+            using (Admin admin = new Admin())
+            {
+                // Only the user list is filled, so the warning shows that the admin list is
+                // checked before the user list rather than whichever one happens to be empty.
+                RegisterDrives(ParametersHandler.DongleType.User, "BB22");
+                using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
+                {
+                    Click(admin, "CreatePackageButton_Click");
+                    Assert.Equal(new[] { "Please define at least one admin flash drive that will be used for protected data extraction." }, dialogs.Texts);
+                }
+            }
+        }
+
+        [Fact]
         public void ProtectDataWarnsAndOpensNothingUntilAdminAndUserDrivesAreRegistered()
         {
             using (Admin admin = new Admin())
@@ -63,6 +81,39 @@
                 {
                     Click(admin, "CreatePackageButton_Click");
                     Assert.Equal(new[] { "SFA Admin Data Protection" }, dialogs.Texts);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProtectDataWarnsAgainOnEveryClickWhileNoDriveIsRegistered()
+        {
+            string warning = "Please define at least one admin flash drive that will be used for protected data extraction.";
+            using (Admin admin = new Admin())
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
+            {
+                // Closing the first warning must leave nothing behind that lets the second click
+                // slip past the check or stay silent.
+                Click(admin, "CreatePackageButton_Click");
+                Click(admin, "CreatePackageButton_Click");
+                Assert.Equal(new[] { warning, warning }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void ProtectDataOpensItsFormAgainAfterCancelOnceDrivesAreRegistered()
+        {
+            using (Admin admin = new Admin())
+            {
+                RegisterDrives(ParametersHandler.DongleType.Admin, "AA11");
+                RegisterDrives(ParametersHandler.DongleType.User, "BB22");
+                // Each click must show its own form; a cancelled form that is kept and shown
+                // again, or a click that is ignored, leaves a single caption here.
+                using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.Cancel)))
+                {
+                    Click(admin, "CreatePackageButton_Click");
+                    Click(admin, "CreatePackageButton_Click");
+                    Assert.Equal(new[] { "SFA Admin Data Protection", "SFA Admin Data Protection" }, dialogs.Texts);
                 }
             }
         }
@@ -90,17 +141,51 @@
             Assert.StartsWith("Copyright ©", labels[2]);
         }
 
+        [Fact]
+        public void AboutCanBeOpenedAgainAfterOkClosesIt()
+        {
+            // The counter shows the callback really ran for both boxes, and the captions show
+            // that no first box was left open behind the second.
+            int opened = 0;
+            using (Admin admin = new Admin())
+            using (Dialogs dialogs = new Dialogs(form =>
+            {
+                opened++;
+                FindButton(form, "OK").PerformClick();
+            }))
+            {
+                Click(admin, "AboutButton_Click");
+                Click(admin, "AboutButton_Click");
+                Assert.Equal(new[] { "About SFA Admin", "About SFA Admin" }, dialogs.Texts);
+            }
+
+            Assert.Equal(2, opened);
+        }
+
+        [Fact]
+        public void HelpOpensTheShippedGuideWhateverTheCurrentFolder()
+        {
+            // Running from the test's own temp folder means a guide path taken relative to the
+            // current folder would not resolve.
+            OpenHelpFrom(folder);
+        }
+
+        [Fact]
+        public void HelpOpensTheShippedGuideFromTheProgramsOwnFolder()
+        {
+            // Started next to the program, as a user launching it would be, the guide must be
+            // found as well.
+            OpenHelpFrom(Path.GetDirectoryName(typeof(Admin).Assembly.Location));
+        }
+
         /// <summary>
         /// Mono can't open a document (it answers "Access denied" for a file that exists), so the
-        /// test checks that what Help opens, started from another folder, is a file that exists.
+        /// tests check that what Help opens, started from the given folder, is a file that exists.
         /// </summary>
-        [Fact]
-        public void HelpOpensTheShippedGuideWhateverTheCurrentFolder()
+        private void OpenHelpFrom(string directory)
         {
             string current = Directory.GetCurrentDirectory();
-            // Running from the test's own temp folder means a guide path taken relative to the
-            // current folder would not resolve.
-            Directory.SetCurrentDirectory(folder);
+            Directory.SetCurrentDirectory(directory);
             try
             {
                 using (Admin admin = new Admin())
